When options are requested for particular actors, the built-in interview and search commands ignore which actor they are offered for. Every target gets the same label, listing everybody who qualifies at the avatar's location, even a target who works elsewhere, and the reply always says "them knows nothing."

An option offered for one actor should concern that actor alone: appear only if the command applies to them, name only them in the label, and name them in the reply. Options requested without targets must keep today's labels and reply, so the player can choose whom to question or search for.

Both built-in commands receive three arguments, the avatar, an actor and the test flag, and neither of them ever looks at the actor. The interview command collects everyone in World.Roster.Actors who is not offstage and whose workplace equals w.at, and tossup does the same for those who are offstage. The parameter o is declared in both lambdas and then goes unused. That is the whole cause: the targeted overload of Options dutifully passes each target in, and the commands throw the information away.

The effect is easiest to see with values. Say Ann and Bob work at the avatar's location and are not offstage, Cid works there and is offstage, and the targets passed are Ann, Bob and Cid. Today interview is tested three times and each time builds its label from Ann and Bob, so the same label comes back three times, once of them for Cid, whom the command would never pick. Tossup returns "search rooms " followed by Cid's name three times, including for Ann and Bob. The player gets six options with only two distinct texts.

A target from somewhere else shows the flaw more sharply. If the only target is Dora, who works at another place, both commands still return a label, because the lists are filled from the location regardless of her. The menu then offers, on Dora's behalf, to interview Ann and Bob. The label should be null there, since null is how a command says it does not apply.

The reply has the same blindness. With test false both commands return "them knows nothing." whatever o is. For a group that is a placeholder sort of sentence, and I leave it alone, but once an option is about Ann the answer ought to be "Ann knows nothing." The verb is already singular, so putting one name in front of it reads correctly without any further work on grammar.

I could instead hide the repetition in Options, by dropping labels that have already been produced for a command. That would leave one option naming Ann and Bob, attached to whichever target came first, and Dora would still receive it. It treats the symptom and makes the link between option and target arbitrary. Another possibility is to mark these commands as belonging to the place and test them only once when targets are given, but then the actor argument would stay meaningless for the only commands registered here. Honouring the argument is the direct answer, and it makes the loop over targets worth having.

The selection moves into one helper, Subjects, which takes the avatar, the actor and whether offstage people are wanted. It keeps the two existing conditions, comparing a.offstage with the requested value and a.workplace with who.at, and adds a third: either on is null or the roster entry is that actor. Writing this twice in the lambdas would work, but the two filters differ today only in one negation, and a rule about targets that has to agree in both is better stated once. The reply gets a small helper, KnowsNothing, for the same reason.

With those in place, the first example gives three options: interview for Ann, interview for Bob, and "search rooms " with Cid's name. The other three combinations return null, because the target fails the offstage condition. Dora gives nothing at all, because her workplace is not the avatar's location. The labels still go through ToListingAnd, which presumably hands back a single name unadorned; that is worth a quick check, though today's code already relies on it whenever just one person qualifies.

Options requested without targets pass null as the actor, and that path has to come out exactly as before. In Subjects a null on makes the third condition true for everyone, so the list holds the same people in the same roster order, and the label text is assembled from the same prefix and names. In KnowsNothing a null on returns the old sentence word for word. A null entry inside a target list would also fall into the group case, which matches what such an entry produces today.

Inside the lambdas I return the reply first when test is false and only then build the list. At present the roster is filtered in both modes even though the non-test branch never uses the result, and with the reply depending only on the actor there is still nothing to filter for. I deliberately do not check again, when the command runs, whether the target still qualifies. The present code makes no such check either, and deciding what to say about somebody who has meanwhile left is a separate question.

The match on the target is by identity against the roster. An actor object that is not in World.Roster.Actors therefore gets no option, where today it would get the label for everyone else. That seems right to me, as the roster is already the source of who can be questioned, and targets probably come from it anyway. Listing the same actor twice among the targets still gives two options, because the loop tests once per target and I leave the loop as it is.

Elsewhere in the program the avatar keeps a field of type Commands.Option, and that class keeps its shape, as do the delegate's signature, both Options overloads and Add. The Commands dictionary in Tale is a different member and is not touched. What does need attention is the documentation: nothing by the delegate says what a null actor means, so I state there that it stands for everybody the command applies to, and the comments by the two test calls say how the built-in commands read the argument. Anyone registering another command then knows what is expected.

A test should set up the location with Ann, Bob and Cid and pin the three targeted labels, with each absent combination giving no option. It should check that Dora yields none, that running Ann's interview replies "Ann knows nothing.", and that the call without targets still yields the one interview label for Ann and Bob, the one search label for Cid, and "them knows nothing." when either is run. The last group matters most, since it guards the behaviour that is meant to stay.

@@ -3,7 +3,8 @@
  * in two modes. With test true it returns a menu label, or null when it does not apply; with test
  * false it performs the action and returns a reply. Init registers the built-in commands. Options
  * runs every registered command in test mode and wraps each non-null label in an Option, whose
- * Execute later runs that command for real.
+ * Execute later runs that command for real. The built-in commands can be aimed at one actor or,
+ * when no actor is given, at everybody they apply to at the avatar's location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
   public static class Commands
   {
+    // on is the one actor the command is aimed at, or null for everybody it applies to. When there
+    // is a target, the label and the reply should speak of that actor only, and the label should be
+    // null if the command does not apply to them.
     public delegate string Command(Avatar who, Actor on, bool test);
 
     public class Option
@@ -47,29 +51,44 @@
     {
       Add("interview", (w, o, t) =>
       {
+        if (!t)
+          return KnowsNothing(o);
+
         // Candidates are actors not offstage whose workplace is the avatar's location; tossup
-        // below picks the offstage ones instead.
-        List<Actor> act = World.Roster.Actors.Where(a => !a.offstage && a.workplace==w.at).ToList();
-        if (t)
-        {
-          if (act.Any())
-            return "interview "+act.Select(a=>a.name).ToListingAnd();
-        }
-        else return "them knows nothing.";
+        // below picks the offstage ones instead. A target narrows either list to that actor.
+        List<Actor> act = Subjects(w, o, false);
+        if (act.Any())
+          return "interview " + act.Select(a => a.name).ToListingAnd();
         return null;
       });
 
       Add("tossup", (w, o, t) =>
       {
-        List<Actor> act = World.Roster.Actors.Where(a => a.offstage && a.workplace == w.at).ToList();
-        if (t)
-        {
-          if (act.Any())
-            return "search rooms " + act.Select(a => a.name).ToListingAnd();
-        }
-        else return "them knows nothing.";
+        if (!t)
+          return KnowsNothing(o);
+
+        List<Actor> act = Subjects(w, o, true);
+        if (act.Any())
+          return "search rooms " + act.Select(a => a.name).ToListingAnd();
         return null;
       });
+    }
+
+    private static List<Actor> Subjects(Avatar who, Actor on, bool offstage)
+    {
+      // A target has to pass the same test as everybody else, so an actor who works elsewhere
+      // gives an empty list.
+      return World.Roster.Actors
+        .Where(a => a.offstage == offstage && a.workplace == who.at && (on == null || a == on))
+        .ToList();
+    }
+
+    private static string KnowsNothing(Actor on)
+    {
+      if (on == null)
+        return "them knows nothing.";
+
+      return on.name + " knows nothing.";
     }
 
     public static void Add(string n, Command c)
@@ -85,7 +104,8 @@
         foreach (var o in tgt)
         {
           // Each command is tested once per target, so 2 commands and 3 targets make 6 test calls,
-          // and only non-null labels become options.
+          // and only non-null labels become options. The built-in commands return null for a target
+          // they do not apply to, and otherwise a label naming that target alone.
           string s = c.cmd(who, o, true);
 
           if (s != null)
@@ -102,7 +122,8 @@
       foreach (var c in index)
       {
         // Without targets the command is tested with a null actor, and the option's on field stays
-        // unset.
+        // unset. The built-in commands take that to mean everybody they apply to at the avatar's
+        // location, so one label names them all.
         string s = c.cmd(who, null, true);
 
         if (s != null)
